The prerequisite installer keeps two lists filled side by side: one of the prerequisites that still need installing, and a parallel list of their product names for the confirmation dialog. They must always agree, yet nothing ties them together. The install routine also nests the dialog, the install loop and the exit-code test deep inside one another, so its early-exit rules are hard to follow. Please simplify this so that the dialog names, the install order and the return values stay exactly as they are today, with no duplicated bookkeeping.

Right now checkRequiredPrerequisites builds two lists in one loop. For every prerequisite whose requiredToInstall is true, it adds the object to RequiredPrerequisites and adds getProductName() to RequiredProductList. The name list has one reader, install, which hands it to the confirmation dialog through setPrerequisitesList. kill and the install loop read the object list. So RequiredProductList only restates, in a second field, something RequiredPrerequisites already holds.

That matters because the two lists are only correct while they stay in step. Today they do, because the same if block fills both. But anyone who later filters or reorders one of them, or adds a second path that fills one list, can make the dialog list items the loop will not install. Deriving the names from the object list when the dialog needs them removes that risk, and it shrinks the state this class carries to one list.

install has a different problem: readability. A result flag starts as true, is overwritten by the dialog answer, is set to false inside the loop, and the loop then breaks. All of that sits two or three levels deep inside an if on RequiredProductList.Count. The rules are simple. With nothing required, the answer is true and no dialog appears. If the user declines, the answer is false. Otherwise the answer is false at the first exit code that is neither 0 nor 3010, and true if there is none. The nesting hides those rules.

I plan to write install as three early returns. An empty RequiredPrerequisites returns true. A declined confirmation returns false. Otherwise it returns what a private install loop reports. The dialog setup moves as a block into its own private method, in the same order: progress bar with labelStatusPrerequisitesConfirmationDialog at 10, create the CustomDialog, hand it the product names, set the window state to Minimized and then Normal, call toggleTopMost(false), ShowDialog, then return getResult(). The loop also moves out. It sets the progress bar to labelStatusPreparingPrerequisitesInstall at 10, then walks RequiredPrerequisites in order and returns false at the first exit code that is not a success. The test for 0 or 3010 becomes a small static predicate, so the 3010 comment sits next to the one place that decides what counts as success.

Another option is to keep the flag and only drop the parallel list. That fixes the duplication but leaves the nesting. I could also add System.Linq and project the names with Select and ToList. But the file uses plain foreach loops everywhere and has no LINQ import, so a small helper that loops and fills a List<string> fits better and needs no new using. List.ConvertAll with a lambda would also work, but a named helper reads more clearly at the call site.

Two examples. Take a 64-bit system where only the two VSTO items are required. Today checkRequiredPrerequisites fills RequiredProductList with their two names, in list order x86 then x64. The dialog shows both, and if the user accepts, install runs x86 and then x64. After the change, RequiredPrerequisites holds the same two objects in the same order, the helper builds the same two names in that order, and the dialog and loop behave the same. Now say .NET returns 3010 and the next item returns 1603. Today result stays true after the 3010, is set to false on 1603, and the loop breaks, so false is returned. After the change, the predicate accepts 3010, rejects 1603, and the loop returns false at once. The third item is not attempted in either version. I keep the existing example comment beside the loop.

The empty case needs care. Today, with RequiredProductList.Count equal to 0, the code skips both the progress-bar update and the dialog and returns true. The new first return checks RequiredPrerequisites.Count == 0. checkRequiredPrerequisites always fills both lists together, so the two counts are always equal, and this is the same condition. If checkRequiredPrerequisites was never called, the old code throws a NullReferenceException on RequiredProductList.Count. The new code throws the same exception on RequiredPrerequisites.Count, so that behaviour is unchanged too. kill already relies on that null state and logs it, and I leave kill alone.

One small difference is timing. getProductName is now called when the dialog is about to open, not during checkRequiredPrerequisites. The product names are probably fixed per prerequisite class, so the text is the same. Still, I should check that no prerequisite computes its name from state that changes between the check and the install. The dialog also now gets a new list each time instead of a reference to the field. That is harmless, since nothing else reads the field.

While I'm here, init assigns to a local prerequisite three times only to add it to the list each time. A collection initializer with the three constructions in the same order, .NET 4.5, VSTO x86, VSTO x64, says the same thing without the reassignment. The header comment calls this order fixed, and it stays exactly as it is.

The comments have to follow the code. The file header says checkRequiredPrerequisites "creates the lists that install and kill read". With one list left, that becomes singular. The summary on checkRequiredPrerequisites says it "rebuilds both lists from scratch". It should say it rebuilds the list, and it still does so on every call, so repeat calls still reflect fresh requiredToInstall answers without duplicates. The comment about a declined dialog currently says it "leaves result false". It moves to the early return and says that path returns false. The comment about the empty case moves to the first return.

Nothing outside this class should notice. The public surface is unchanged: the constructor with its bool, checkRequiredPrerequisites, install returning bool, kill, and the public splashForm field. RequiredProductList was private, so removing it affects no caller. The main form keeps a static instance built by the program entry point and calls kill on it, and neither call changes.

A test should pin down four things. An empty required list returns true and never builds a dialog. A declined dialog returns false and calls no install. Exit codes 0 and 3010 both let the loop go on. The first other code stops the loop, leaves later items untouched, and makes install return false. A further check that the names given to setPrerequisitesList match the required prerequisites in list order covers the duplication this change removes.

@@ -1,7 +1,7 @@
 /*
  * Coordinates the prerequisite checks and installs. The constructor builds a fixed list in the
  * order .NET 4.5, VSTO x86, VSTO x64. checkRequiredPrerequisites must run next, because it creates
- * the lists that install and kill read. install asks the user to confirm once, then installs the
+ * the list that install and kill read. install asks the user to confirm once, then installs the
  * required items in list order and stops at the first failure.
  */
 using System;
@@ -16,7 +16,6 @@
         bool is64BitOperatingSystem;
         private List<Prerequisites.Prerequisite> Prerequisites;
         private List<Prerequisites.Prerequisite> RequiredPrerequisites;
-        private List<string> RequiredProductList;
         public MainForm splashForm;
 
         public PrerequisitesInstalation(bool argIs64BitOperatingSystem)
@@ -27,29 +26,25 @@
 
         private void init()
         {
-            Prerequisites = new List<Prerequisites.Prerequisite>();
-
-            Prerequisites.Prerequisite prerequisite = new Prerequisites.NET_4_5(is64BitOperatingSystem);
-            Prerequisites.Add(prerequisite);
-            prerequisite = new Prerequisites.VSTO_Prerequisite_X86(is64BitOperatingSystem);
-            Prerequisites.Add(prerequisite);
-            prerequisite = new Prerequisites.VSTO_Prerequisite_X64(is64BitOperatingSystem);
-            Prerequisites.Add(prerequisite);
+            Prerequisites = new List<Prerequisites.Prerequisite>
+            {
+                new Prerequisites.NET_4_5(is64BitOperatingSystem),
+                new Prerequisites.VSTO_Prerequisite_X86(is64BitOperatingSystem),
+                new Prerequisites.VSTO_Prerequisite_X64(is64BitOperatingSystem)
+            };
         }
 
         /// <summary>
-        /// Rebuilds both lists from scratch on each call, so a repeat call reflects fresh
+        /// Rebuilds the list from scratch on each call, so a repeat call reflects fresh
         /// requiredToInstall answers rather than appending duplicates.
         /// </summary>
         public void checkRequiredPrerequisites()
         {
-            RequiredProductList = new List<string>();
             RequiredPrerequisites = new List<Prerequisites.Prerequisite>();
             foreach (Prerequisites.Prerequisite prerequisite in Prerequisites)
             {
                 if (prerequisite.requiredToInstall())
                 {
-                    RequiredProductList.Add(prerequisite.getProductName());
                     RequiredPrerequisites.Add(prerequisite);
                 }
             }
@@ -57,42 +52,64 @@
 
         public bool install()
         {
-            bool result = true;
-
             // With nothing required, no dialog appears and true is returned, so the caller can go
             // on.
-            if (RequiredProductList.Count > 0)
+            if (RequiredPrerequisites.Count == 0)
             {
-                MainForm.SetProgressBar(strings.labelStatusPrerequisitesConfirmationDialog, 10);
+                return true;
+            }
 
-                var confirmationDialog = new CustomDialog();
-                confirmationDialog.setPrerequisitesList(RequiredProductList);
-                confirmationDialog.WindowState = FormWindowState.Minimized;
-                confirmationDialog.WindowState = FormWindowState.Normal;
-                MainForm.toggleTopMost(false);
-                confirmationDialog.ShowDialog();
-                // A declined dialog leaves result false, and nothing is installed.
-                result = confirmationDialog.getResult();
+            // A declined dialog returns false, and nothing is installed.
+            if (!confirmInstall())
+            {
+                return false;
+            }
 
-                if (result)  // User chose install
+            return installRequiredPrerequisites();
+        }
+
+        private bool confirmInstall()
+        {
+            MainForm.SetProgressBar(strings.labelStatusPrerequisitesConfirmationDialog, 10);
+
+            var confirmationDialog = new CustomDialog();
+            confirmationDialog.setPrerequisitesList(getRequiredProductNames());
+            confirmationDialog.WindowState = FormWindowState.Minimized;
+            confirmationDialog.WindowState = FormWindowState.Normal;
+            MainForm.toggleTopMost(false);
+            confirmationDialog.ShowDialog();
+            return confirmationDialog.getResult();
+        }
+
+        private bool installRequiredPrerequisites()
+        {
+            MainForm.SetProgressBar(strings.labelStatusPreparingPrerequisitesInstall, 10);
+
+            foreach (Prerequisites.Prerequisite prerequisite in RequiredPrerequisites)
+            {
+                // Example: if .NET returns 3010 and the next item returns 1603, the loop
+                // stops there with false and the later items are not attempted.
+                if (!isSuccessfulExitCode(prerequisite.install()))
                 {
-                    MainForm.SetProgressBar(strings.labelStatusPreparingPrerequisitesInstall, 10);
-
-                    int prerequisiteResult;
-                    foreach (Prerequisites.Prerequisite prerequisite in RequiredPrerequisites)
-                    {
-                        prerequisiteResult = prerequisite.install();
-                        // Example: if .NET returns 3010 and the next item returns 1603, the loop
-                        // stops there with false and the later items are not attempted.
-                        if (prerequisiteResult != 0 && prerequisiteResult != 3010) // 3010: success, restart required
-                        {
-                            result = false;
-                            break;
-                        }
-                    }
+                    return false;
                 }
             }
-            return result;
+            return true;
+        }
+
+        private static bool isSuccessfulExitCode(int exitCode)
+        {
+            return exitCode == 0 || exitCode == 3010; // 3010: success, restart required
+        }
+
+        private List<string> getRequiredProductNames()
+        {
+            List<string> productNames = new List<string>();
+            foreach (Prerequisites.Prerequisite prerequisite in RequiredPrerequisites)
+            {
+                productNames.Add(prerequisite.getProductName());
+            }
+            return productNames;
         }
 
         public void kill()
